The background UI class repeats itself in several places. Each tutorial button is wired with its own copy-pasted find, null check and click registration. The control names are scattered string literals, some wrapped in format calls that do nothing. Both price labels repeat the same number formatting. The rifle-stage filtering is written inline in the click handler. The error-close switch calls quit in two branches. The class should be tidied so each of these is written once, with no change to what the buttons, labels and error panel do.

This class drives the background layer. `RegisterControl` looks up the loading overlay, the error panel, the labels and the buttons. `SetStageSelectTutorialButton` fills the tutorial stage button from one row of the world table. The two tutorial click handlers either ask the server for matching user data or open stage select. The error close handler acts according to `m_enumErrorType`. The behaviour is fine. The shape of the code is not: much of it is the same idea written out two or three times, and it is inconsistent in small ways.

The clearest case is in `RegisterControl`. The championship button and the stage button are each wired with five lines that differ only in the object name and the handler. Each copy assigns a method-scoped `xObject`, checks it for null, and passes `GetComponent<UIButton>().onClick` to `EventDelegate.Add`. The indentation mixes tabs and spaces between the copies, which shows they were pasted. I want one private helper that takes a name and an `EventDelegate.Callback`, does the find and the null check, and registers the click. The method group conversion the file already relies on with `EventDelegate.Add` works the same way when the handler is passed to a parameter of that delegate type. Once both calls go through the helper, the `GameObject xObject = null;` declaration at the top of `RegisterControl` has no reader left, so it goes too.

I considered routing the tutorial buttons through `SetButtonEvent`, as the error close button is. I decided against it. I don't know how `SetButtonEvent` treats a missing object, and the tutorial buttons may well be absent from some prefab variants. That is probably why they carry an explicit null check. The new helper keeps exactly the present semantics: a missing button is silently skipped, and a present one gets its handler appended to `onClick`.

The log label visibility is an if/else that calls `SetActive(true)` in one branch and `SetActive(false)` in the other, keyed on `bViewBackgroundLog`. That is `SetActive(bViewBackgroundLog)`. The comment above it stays as written and is still true: visibility is decided only at registration, and `SetBackgroundLog` keeps appending while the label is hidden.

In `SetStageSelectTutorialButton` the names are the problem. `"btn_tutorial_stage"` appears twice, once bare and once as `string.Format("btn_tutorial_stage")`. The same name is also used in `RegisterControl` to wire the click. The format calls have no arguments and no braces in the format string, so each one just returns its literal. For example, `string.Format("img_tutorial_stage_image")` yields `"img_tutorial_stage_image"`. They add noise and suggest a parameter that does not exist. I'll give each tutorial control name a private constant next to the fields and use the constants in both methods. That way the click wiring and the sprite setup cannot drift apart if the prefab is renamed. The table name `"SPEC_SCWORLD"` is passed to `SpecManager` in two methods, so it gets a constant as well. The row id 300000001 gets one too, and the comment describing that row still reads correctly beside it.

The two price labels repeat `string.Format("{0:N0}", ...)`. A small `SetPriceLabel` helper takes the label name and the value, formats it and calls `SetLabelText`. The comment about `{0:N0}` moves into the helper, where the formatting now happens. I type the value parameter as `object`. The present lines call the `string.Format(string, object)` overload, which boxes the value either way, so `object` keeps the result identical whatever numeric type `nWinningPrice` and `nEnterPrice` have. With a winning price of 15000 under an en-US culture, the label reads "15,000" before and after. An enter price of 0 reads "0" in both cases.

The championship handler builds a `SortedList<int, SPEC_SCWORLD>` of rows whose `nGameType` equals `(int)SCGAMEDEFINE.StageType.RIFLE`, keyed by `nIndex`. It does this inline and then names RIFLE a second time when calling `InitStageSelect`. I'll move the loop into a private `GetWorldSpecsByStageType` that takes the stage type. The handler will then hold the stage type in one local and pass that local both to the builder and to `InitStageSelect`, so the filter and the mode can never disagree. The loop body is unchanged apart from comparing against the parameter, and its comment about `SortedList.Add` moves with it. Duplicate `nIndex` values among matching rows still throw `ArgumentException`, exactly as now.

To check the filter against a small example, take a table with two rows. The first has `nIndex` 1 and a RIFLE game type; the second has `nIndex` 2 and some other type. The present inline loop produces a list holding only key 1. The helper called with RIFLE produces the same single-entry list, in the same `nIndex` order, and `InitStageSelect` receives RIFLE and that list. The `as SPEC_SCWORLD` cast and the direct `item.nGameType` access remain, so a row of the wrong type would fail the same way it does today.

In the error close handler, the UPDATE case opens the store URL and then calls `Application.Quit()`. The QUIT case calls `Application.Quit()` on its own. C# forbids implicit fall-through, but `goto case SCDEFINE.ERRORTYPE.QUIT;` after `OpenURL` expresses "update means open the store, then do whatever quit does" directly. Quitting then lives in one place. The order stays the same: URL first, quit second. The switch comment and the per-case Korean comments remain accurate. NORMAL still only hides the panel, and any other enum value still falls out of the switch untouched. The reset of `m_enumErrorType` to NORMAL after the switch is left alone.

The new helpers sit together at the end of the class, after `SetBackgroundError`. They are private, so nothing outside the class can depend on them. The public surface is untouched. `InitUI`, `RegisterControl`, `SetStageSelectTutorialButton`, `SetLoadingImageActive`, `SetBackgroundLog` and `SetBackgroundError` keep their names and signatures. `UIManager` constructs this class with `new UIBackground()`, calls `InitUI` with the instantiated prefab, and later calls those setters. None of that changes, and every object name string resolves to the same prefab child as before.

Some edge cases need a look. If `btn_tutorial_championshop` or `btn_tutorial_stage` is missing, the helper skips it just as the inline blocks did. If the object exists but has no `UIButton`, the helper throws a null reference, exactly as the present code would, since I'm not adding guards beyond those already there. If `txt_background_log` is missing, `m_labelTextLog.gameObject` fails at the same point as before. The one-line `SetActive` call changes nothing about that. The constant values are copied character for character from the current literals, so no lookup changes.

For testing, a play-mode check could instantiate the prefab through `InitUI` and confirm several things. Each tutorial button should have exactly one entry in its `onClick` list. The log label's active state should equal `bViewBackgroundLog`. The loading and error widgets should start inactive. After `SetStageSelectTutorialButton`, the reward and entry labels should show the `N0`-formatted prices from row 300000001. A test of `GetWorldSpecsByStageType` should pin down that only matching `nGameType` rows come back and that they are keyed by `nIndex`. An error-close test should confirm that NORMAL hides the panel and that the type resets to NORMAL after any click.

This is purely structural. The buttons, labels, panels, formatting, filtering and quit paths all behave as they do now. The difference is that each control name, the table name, the row id, the button wiring, the price formatting, the stage filter and the quit call now appear once each.

@@ -25,6 +25,18 @@
     /// </summary>
     private SCDEFINE.ERRORTYPE m_enumErrorType = SCDEFINE.ERRORTYPE.NORMAL;	// 에러 타입
 
+    // 월드-스테이지 테이블 이름과 튜토리얼 스테이지 행 번호
+    private const string SPEC_WORLD_TABLE = "SPEC_SCWORLD";
+    private const int TUTORIAL_WORLD_INDEX = 300000001;
+
+    // 튜토리얼 컨트롤 오브젝트 이름
+    private const string BTN_TUTORIAL_CHAMPIONSHOP = "btn_tutorial_championshop";
+    private const string BTN_TUTORIAL_STAGE = "btn_tutorial_stage";
+    private const string IMG_TUTORIAL_STAGE = "img_tutorial_stage_image";
+    private const string LABEL_TUTORIAL_STAGE_NAME = "label_tutorial_stage_name";
+    private const string LABEL_TUTORIAL_REWARD = "label_tutorial_reward";
+    private const string LABEL_TUTORIAL_ENTER_PRICE = "label_tutorial_enter_price";
+
     public override void InitUI(GameObject xObject)
     {
         // The base call must run first so that every FindObject call in RegisterControl can
@@ -36,8 +48,6 @@
 
     public override void RegisterControl()
     {
-        GameObject xObject = null;
-
         // image
         m_xBackgroundLoading = FindObject("widget_loading");
         m_xBackgroundError = FindObject("widget_background_error");
@@ -51,28 +61,12 @@
         
         m_labelTextLog = FindLabelObject("txt_background_log");
 
-		xObject = FindObject("btn_tutorial_championshop");
-		if (xObject != null)
-		{
-			EventDelegate.Add(xObject.GetComponent<UIButton>().onClick, btn_tutorial_championshop_onClick);
-		}
-
-        xObject = FindObject("btn_tutorial_stage");
-		if (xObject != null)
-		{
-			EventDelegate.Add(xObject.GetComponent<UIButton>().onClick, btn_tutorial_stage_onClick);
-		}
+        AddButtonClick(BTN_TUTORIAL_CHAMPIONSHOP, btn_tutorial_championshop_onClick);
+        AddButtonClick(BTN_TUTORIAL_STAGE, btn_tutorial_stage_onClick);
 
         // Visibility follows bViewBackgroundLog only when controls are registered;
         // SetBackgroundLog still appends text while the label is hidden.
-        if (SCSingleton<GameController>.instance.bViewBackgroundLog)
-        {
-            m_labelTextLog.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_labelTextLog.gameObject.SetActive(false);
-        }
+        m_labelTextLog.gameObject.SetActive(SCSingleton<GameController>.instance.bViewBackgroundLog);
 
         // Both panels start hidden; SetLoadingImageActive and SetBackgroundError show them later.
         m_xBackgroundLoading.SetActive(false);
@@ -84,17 +78,15 @@
     {
         // Row 300000001 of SPEC_SCWORLD supplies the atlas and image names, the name string ID and
         // both prices shown on the tutorial stage button.
-        m_specWorld = SCSingleton<SpecManager>.instance.GetSpecData("SPEC_SCWORLD", 300000001) as SPEC_SCWORLD;
+        m_specWorld = SCSingleton<SpecManager>.instance.GetSpecData(SPEC_WORLD_TABLE, TUTORIAL_WORLD_INDEX) as SPEC_SCWORLD;
 
         // Scale 1.1 on both axes draws this button 10% larger than its unscaled size.
-        SetSpriteScale("btn_tutorial_stage", 1.1f, 1.1f);
-        SetSpriteName(string.Format("btn_tutorial_stage"), m_specWorld.strImgStageSelectBodyAtlas, m_specWorld.strImgStageSelectBodyImage);
-        SetSpriteName(string.Format("img_tutorial_stage_image"), m_specWorld.strImgStageSelectTopAtlas, m_specWorld.strImgStageSelectTopImage);
-        SetLabelText(string.Format("label_tutorial_stage_name"), SCSingleton<UIManager>.instance.GetGameString(m_specWorld.nName));
-        // {0:N0} adds group separators and drops decimals, so 15000 shows as 15,000 under an en-US
-        // culture.
-        SetLabelText(string.Format("label_tutorial_reward"), string.Format("{0:N0}", m_specWorld.nWinningPrice));
-        SetLabelText(string.Format("label_tutorial_enter_price"), string.Format("{0:N0}", m_specWorld.nEnterPrice));
+        SetSpriteScale(BTN_TUTORIAL_STAGE, 1.1f, 1.1f);
+        SetSpriteName(BTN_TUTORIAL_STAGE, m_specWorld.strImgStageSelectBodyAtlas, m_specWorld.strImgStageSelectBodyImage);
+        SetSpriteName(IMG_TUTORIAL_STAGE, m_specWorld.strImgStageSelectTopAtlas, m_specWorld.strImgStageSelectTopImage);
+        SetLabelText(LABEL_TUTORIAL_STAGE_NAME, SCSingleton<UIManager>.instance.GetGameString(m_specWorld.nName));
+        SetPriceLabel(LABEL_TUTORIAL_REWARD, m_specWorld.nWinningPrice);
+        SetPriceLabel(LABEL_TUTORIAL_ENTER_PRICE, m_specWorld.nEnterPrice);
     }
 
     // 스테이지 선택 버튼 클릭
@@ -112,23 +104,14 @@
 
         SCSingleton<AudioManager>.instance.PlayBgm("bgm_ingame");
 
-        // The table is filtered to rows whose nGameType is RIFLE and rekeyed by nIndex;
-        // SortedList.Add throws ArgumentException if two of those rows share an nIndex.
-        SortedList spec = SCSingleton<SpecManager>.instance.GetSpecListData("SPEC_SCWORLD");
-        SortedList<int, SPEC_SCWORLD> listData = new SortedList<int, SPEC_SCWORLD>();
-        for (int i = 0; i < spec.Count; i++)
-        {
-            SPEC_SCWORLD item = spec.GetByIndex(i) as SPEC_SCWORLD;
-            if (item.nGameType == (int)SCGAMEDEFINE.StageType.RIFLE)
-            {
-                listData.Add(item.nIndex, item);
-            }
-        }
+        // Only rifle stages are offered; the same type drives both the filter and the stage select mode.
+        SCGAMEDEFINE.StageType eStageType = SCGAMEDEFINE.StageType.RIFLE;
+        SortedList<int, SPEC_SCWORLD> listData = GetWorldSpecsByStageType(eStageType);
 
         // InitStageSelect is called on whatever CurrentUI returns right after CreateUI, cast to
         // UIStageSelect.
         SCSingleton<UIManager>.instance.CreateUI("UIStageSelect");
-        (SCSingleton<UIManager>.instance.CurrentUI() as UIStageSelect).InitStageSelect(SCGAMEDEFINE.StageType.RIFLE, listData);
+        (SCSingleton<UIManager>.instance.CurrentUI() as UIStageSelect).InitStageSelect(eStageType, listData);
     }
 
     // 에러 확인 버튼 클릭 - 타입에 따라 상이
@@ -145,8 +128,7 @@
             // 스토어 버전 에러 - 스토어 화면으로 이동, 종료
             case SCDEFINE.ERRORTYPE.UPDATE:
                 Application.OpenURL(SCDEFINE.GetURL(SCDEFINE.URLType.APPSTORE));
-                Application.Quit();
-                break;
+                goto case SCDEFINE.ERRORTYPE.QUIT;
             // 게임 종료
             case SCDEFINE.ERRORTYPE.QUIT:
                 Application.Quit();
@@ -183,4 +165,41 @@
         m_labelErrorTitle.text = strTitle;
         m_labelErrorDesc.text = strDesc;
     }
+
+    // 버튼 클릭 이벤트 등록 - 오브젝트가 없으면 무시
+    private void AddButtonClick(string strName, EventDelegate.Callback callback)
+    {
+        GameObject xObject = FindObject(strName);
+        if (xObject != null)
+        {
+            EventDelegate.Add(xObject.GetComponent<UIButton>().onClick, callback);
+        }
+    }
+
+    // 가격 라벨 세팅
+    private void SetPriceLabel(string strName, object objPrice)
+    {
+        // {0:N0} adds group separators and drops decimals, so 15000 shows as 15,000 under an en-US
+        // culture.
+        SetLabelText(strName, string.Format("{0:N0}", objPrice));
+    }
+
+    // 스테이지 타입별 월드 스펙 목록
+    private SortedList<int, SPEC_SCWORLD> GetWorldSpecsByStageType(SCGAMEDEFINE.StageType eStageType)
+    {
+        // The table is filtered to rows whose nGameType matches eStageType and rekeyed by nIndex;
+        // SortedList.Add throws ArgumentException if two of those rows share an nIndex.
+        SortedList spec = SCSingleton<SpecManager>.instance.GetSpecListData(SPEC_WORLD_TABLE);
+        SortedList<int, SPEC_SCWORLD> listData = new SortedList<int, SPEC_SCWORLD>();
+        for (int i = 0; i < spec.Count; i++)
+        {
+            SPEC_SCWORLD item = spec.GetByIndex(i) as SPEC_SCWORLD;
+            if (item.nGameType == (int)eStageType)
+            {
+                listData.Add(item.nIndex, item);
+            }
+        }
+
+        return listData;
+    }
 }
